Clicking a header in the sales grid sorts by that one column, and each new click discards the previous column as a criterion. Getting an order such as "by this column, then by that one" means clicking in reverse, and the handler leaves no mark in the headers to show what the grid is sorted by. Holding Shift while clicking a header should add that column to the current sort, or flip its direction if it already takes part. Sorted columns should show an arrow for their direction. Plain clicks must order the rows as they do today.

The header click handler sorts by exactly one column. It compares e.ColumnIndex with _previousIndex, flips _sortDirection on a match, and hands SortData one column name and one bool. Whatever took part in the sort before is gone as a criterion after the next click on another column. The handler never looks at the keyboard, so a Shift click is treated as a plain one.

A partial way around this exists. OrderBy and OrderByDescending are stable, and the handler sorts the list the grid is showing, so clicking the minor column first and the major column second leaves ties in the minor order. That is backwards from how people think about it. It also makes the minor direction awkward to change, because reaching it means sorting by that column alone and then clicking the major one again. Nothing in the handler marks the headers either, so the resulting order has to be worked out from the values.

A concrete case helps. Take three sales with values in columns 3 and 5: X is (2, 10), Y is (1, 7), Z is (2, 5). After an ascending sort on column 3 the grid shows Y, X, Z, with _previousIndex at 3 and _sortDirection true. A Shift click on column 5 today does not match 3, keeps true, and sorts on column 5 alone: Z, Y, X. Column 3 no longer groups anything. What I want is Y, Z, X: column 3 first, and column 5 deciding between X and Z.

So the state has to be an ordered list of criteria, not one index and one flag. I keep it in _criteriosOrdenacao as pairs of column name and direction, with true meaning ascending, just as SortData already reads its bool. I store names and not indexes because SortData looks properties up by name, and because names still match if rebinding moves or rebuilds the columns. A small class for a criterion would read slightly better, but a KeyValuePair is enough for two values used only inside this form.

Plain clicks must order rows as before, so _previousIndex and _sortDirection keep their roles. A plain click on the last plainly clicked column flips the direction, and one on another column keeps it; the result is a list with a single entry. Starting every new column ascending would be tempting, but that changes what a plain click does and nobody needs it for this. I also avoid saying which way the very first click sorts, since that depends on the initial value of _sortDirection, which is probably set where the field is declared.

With Shift held, MontarCriterios copies the current list and either appends the column as ascending or flips its entry where it stands. In the example, the first Shift click on column 5 gives (3, true), (5, true) and the order Y, Z, X. A second one turns the last pair into (5, false) and gives Y, X, Z, while the present code would sort descending on column 5 alone and show X, Y, Z. Flipping in place matters: moving the entry to the end would change its priority just because its direction changed. If nothing has been sorted yet, Shift has nothing to extend, so the click counts as a plain one.

The two kinds of click have to agree with each other afterwards. Shift clicks leave _previousIndex alone, so it keeps pointing at the primary column, and after each sort _sortDirection is set from the first criterion. Without that, reversing the primary column with Shift and then clicking it plainly would flip a stale flag and land on the same direction again. In the example, a plain click on column 3 after the Shift clicks matches _previousIndex, turns true into false, drops column 5 and shows X, Z, Y.

For the sort itself, I build one ordered sequence with OrderBy or OrderByDescending for the first criterion and ThenBy or ThenByDescending for the rest. The alternative that the current code suggests is to run the single-column sort once per criterion in reverse and lean on stability. It works, but it hides the intent and builds a list each time. The public three-argument SortData keeps its signature and passes a single criterion on, so any other caller gets the same ordering. The lookup still happens per element, so an empty list still comes back without touching the column name.

A column whose name is not a Venda property fails today when there are rows, because GetProperty returns null and GetValue is called on it. I leave that as it is, but I don't want a failed Shift click to poison later ones. For that reason MontarCriterios returns a fresh list, and the handler stores it only after SortData has returned. The values of a secondary column also have to be mutually comparable, as they already must be for a single sort.

For the arrows I use SortGlyphDirection on each header cell. Setting it to anything but None on a column whose SortMode is NotSortable throws, so those columns are skipped. They still sort as before and simply carry no arrow. The marking runs after the grid's DataSource is assigned, since rebinding can reset the glyphs. The arrows show direction but not rank; writing a number into the header text would show rank, but it would also alter captions that other code may rely on, so I leave that out.

One thing remains to be checked: other parts of the form probably load new sales into vendaBindingSource. The criteria would survive such a load while the rows arrive in their own order, and the arrows may or may not be cleared by the rebinding. The next header click puts both right, because it sorts the whole list and marks every sortable column again. The form's constructor is untouched, so the places in Program that create it need nothing.

Tests should pin the three-sale example: the two-criterion order with the second column ascending, then descending, and the three-argument SortData matching a plain OrderBy or OrderByDescending, ties included. On the form, the cases worth covering are Shift before any sort, Shift on the primary column followed by a plain click on it, a plain click dropping the secondary column and its arrow, and a NotSortable column being clicked without an exception from the marking.

@@ -2,7 +2,8 @@
  * Handles assorted events of the main form: switching the emission mode when manual contingency is
  * toggled, sorting the sales grid when a column header is clicked, filling the last-number boxes
  * when a document series is picked, and disposing the form's components. Grid sorting keeps state
- * across clicks in _previousIndex and _sortDirection. Each header click rebuilds
+ * across clicks in _previousIndex, _sortDirection and _criteriosOrdenacao; holding Shift adds the
+ * clicked column to the current sort instead of replacing it. Each header click rebuilds
  * vendaBindingSource from a newly sorted list and binds it back to the grid.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public partial class FrmPrincipal : MetroForm
     {
+        // Columns the sales grid is sorted by, most significant first: column name and whether it
+        // is ascending. Empty until the first header click.
+        private List<KeyValuePair<string, bool>> _criteriosOrdenacao = new List<KeyValuePair<string, bool>>();
+
         private void chkContigenciaManual_CheckStateChanged(object sender, EventArgs e)
         {
             // Checking the box forces index 1 and locks the combo, so the mode can't be changed
@@ -43,34 +48,97 @@
 
         private void grdVendas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only a repeat click on the same column flips the direction; a click on a different
-            // column keeps the current direction. For example, clicking column 3 twice sorts it
-            // one way and then the other.
-            if (e.ColumnIndex == _previousIndex)
+            // With Shift held the column joins the current sort; without it, or while nothing has
+            // been sorted yet, it becomes the only sorted column.
+            var adicionar = _criteriosOrdenacao.Count > 0 && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // Only a repeat plain click on the same column flips the direction; a plain click on a
+            // different column keeps the current direction. For example, clicking column 3 twice
+            // sorts it one way and then the other.
+            if (!adicionar && e.ColumnIndex == _previousIndex)
             {
                 _sortDirection = !_sortDirection;
             }
+
+            var criterios = MontarCriterios(grdVendas.Columns[e.ColumnIndex].Name, adicionar);
 
             var binding = (BindingSource)grdVendas.DataSource;
             // The grid is re-bound to a freshly sorted copy of whatever list it shows (empty while
             // still bound to the type); the column's Name must match a Venda property, since
             // SortData looks it up by that name.
-            vendaBindingSource.DataSource = SortData(binding.List.Cast<Venda>().ToList(), grdVendas.Columns[e.ColumnIndex].Name, _sortDirection);
+            vendaBindingSource.DataSource = SortData(binding.List.Cast<Venda>().ToList(), criterios);
 
-            // Stored after sorting, so the next click is compared against this column.
-            _previousIndex = e.ColumnIndex;
+            // Stored after sorting, so a failed sort leaves the criteria as they were. The next
+            // plain click is compared against the primary column, which Shift never replaces.
+            _criteriosOrdenacao = criterios;
+            _sortDirection = criterios[0].Value;
+            if (!adicionar) _previousIndex = e.ColumnIndex;
 
             grdVendas.DataSource = vendaBindingSource;
+
+            // Last, because rebinding can reset the header arrows.
+            MarcarColunasOrdenadas();
         }
 
         public List<Venda> SortData(List<Venda> list, string column, bool ascending)
         {
-            // The property is looked up by name on each element's runtime type, so it must be
-            // public. Its values go through the default comparer, so they must be mutually
-            // comparable.
-            return ascending
-                ? list.OrderBy(e => e.GetType().GetProperty(column).GetValue(e, null)).ToList()
-                : list.OrderByDescending(e => e.GetType().GetProperty(column).GetValue(e, null)).ToList();
+            return SortData(list, new[] { new KeyValuePair<string, bool>(column, ascending) });
+        }
+
+        private static List<Venda> SortData(List<Venda> list, IEnumerable<KeyValuePair<string, bool>> criterios)
+        {
+            IOrderedEnumerable<Venda> ordenadas = null;
+
+            foreach (var criterio in criterios)
+            {
+                // The property is looked up by name on each element's runtime type, so it must be
+                // public. Its values go through the default comparer, so they must be mutually
+                // comparable.
+                var column = criterio.Key;
+                Func<Venda, object> valor = v => v.GetType().GetProperty(column).GetValue(v, null);
+
+                if (ordenadas == null)
+                    ordenadas = criterio.Value ? list.OrderBy(valor) : list.OrderByDescending(valor);
+                else
+                    ordenadas = criterio.Value ? ordenadas.ThenBy(valor) : ordenadas.ThenByDescending(valor);
+            }
+
+            return ordenadas == null ? list : ordenadas.ToList();
+        }
+
+        private List<KeyValuePair<string, bool>> MontarCriterios(string coluna, bool adicionar)
+        {
+            if (!adicionar)
+                return new List<KeyValuePair<string, bool>> { new KeyValuePair<string, bool>(coluna, _sortDirection) };
+
+            var criterios = new List<KeyValuePair<string, bool>>(_criteriosOrdenacao);
+            var posicao = criterios.FindIndex(c => c.Key == coluna);
+
+            // A column already in the sort is flipped in place, so it keeps its priority.
+            if (posicao < 0)
+                criterios.Add(new KeyValuePair<string, bool>(coluna, true));
+            else
+                criterios[posicao] = new KeyValuePair<string, bool>(coluna, !criterios[posicao].Value);
+
+            return criterios;
+        }
+
+        private void MarcarColunasOrdenadas()
+        {
+            foreach (DataGridViewColumn coluna in grdVendas.Columns)
+            {
+                // A NotSortable column throws when it is given an arrow.
+                if (coluna.SortMode == DataGridViewColumnSortMode.NotSortable) continue;
+
+                var direcao = SortOrder.None;
+                foreach (var criterio in _criteriosOrdenacao)
+                {
+                    if (criterio.Key == coluna.Name)
+                        direcao = criterio.Value ? SortOrder.Ascending : SortOrder.Descending;
+                }
+
+                coluna.HeaderCell.SortGlyphDirection = direcao;
+            }
         }
 
         private void chkEnviarResponsavelTecnico_CheckedChanged(object sender, EventArgs e)
